Every overflowing label takes the same fixed time to slide, so long names rush past while slightly clipped ones crawl. Let a scroller optionally move at a constant pace however far its text overflows, so long text stays readable. Scrollers that don't opt in must keep today's timing.

The slide divides m_Delta by m_Duration, clamps the result and uses it to interpolate from m_From to m_To. The time is therefore fixed at one second by default, and the distance between the two positions never enters into it. Speed is a side effect of how far the text overflows. With m_Duration at 1, a slide from x 0 to -100 runs at 100 units per second, and one from 0 to -400 runs at 400. The text that needs the most reading time passes fastest. No single m_Duration suits both, and the labels carry names of varying length: the club rank and game list code calls Init(true) and then Play on scrollers attached to name labels.

I want a public speed field next to the other timing fields, in local units per second because the label is moved through localPosition. Zero means unset, so a component that never sets it keeps using m_Duration exactly as now. Changing what m_Duration means would silently retime every configured scroller, and writing a computed time back into it would lose the configured value. A local duration in the slide branch avoids both, and it follows whatever m_From and m_To currently hold, so a reused label needs no extra bookkeeping.

With the speed at 50, the 100-unit slide takes 2 seconds and the 400-unit slide takes 8. One second in, the first label is at -50, where today it has already reached -100. Both the interpolation and the check that begins the pause have to use the same duration; otherwise the label would pause partway or sit at the end too long. The clamp still lands the last frame on m_To, and its comment has to stop naming m_Duration as the only limit.

A negative speed is treated like zero and falls back to m_Duration. The distance is taken between the two positions, so its sign doesn't matter and any shift of m_From is included. Tests should pin down that a zero speed gives the present positions at each m_Delta, and that a positive speed doubles the slide time when the distance doubles.

@@ -11,6 +11,9 @@
 {
     public float m_StartDelay;
     public float m_Duration = 1.0f;
+    // Slide speed in local units per second. Above zero it replaces m_Duration, so labels move at
+    // the same pace however far they overflow; at zero every slide takes m_Duration.
+    public float m_Speed;
     public float m_Interval;
 
     private bool m_IsInit;
@@ -117,11 +120,17 @@
             }
             else
             {
+                float duration = m_Duration;
+                if (m_Speed > 0.0f)
+                {
+                    duration = Vector3.Distance(m_From, m_To) / m_Speed;
+                }
+
                 // The clamp keeps the final frame exactly at m_To even when m_Delta overshoots
-                // m_Duration.
-                float t = Mathf.Clamp01(m_Delta / m_Duration);
+                // the slide duration.
+                float t = Mathf.Clamp01(m_Delta / duration);
                 m_Label.transform.localPosition = Vector3.Lerp(m_From, m_To, t);
-                if (m_Delta >= m_Duration)
+                if (m_Delta >= duration)
                 {
                     m_IsIntervaling = true;
                     m_Delta = 0.0f;
